TasaBO holds a currency's buy and sell values for a day, but it cannot apply them to an amount. Every consumer has to choose the value, multiply or divide, round, and notice when no rate has been loaded.

I want the object to convert amounts from its currency to the base currency, back again, and into another currency quoted the same day. The caller chooses buy, sell or the midpoint, and the number of decimals. Halves round away from zero. A missing rate or mismatched days must fail clearly. Persistence and serialization stay as they are.

TasaBO is the object that knows what a currency is worth on a given date, yet all it offers for that is two bare decimals, Tasa_C and Tasa_V. Their documentation says only that they are the buy value and the sell value of the currency. It does not say in which direction the rate is quoted, so whoever needs to convert an amount has to know that already and do the arithmetic alone.

The cost of that is drift. One consumer can multiply where another divides, one can round with the framework default and another away from zero, and the resulting documents then differ by a cent. The rate object is the natural place to settle the direction, the choice of value and the rounding once.

The zero default makes matters worse. The parameterless constructor assigns today's date and two zero rates, and the constructor that takes a key applies no defaults, so the rates start at zero there too. For a new object, 100 times Tasa_C is 0, which looks like a valid result, while 100 divided by Tasa_C throws a DivideByZeroException that mentions neither the currency nor the date. I want both cases to end in the same explicit failure.

I take the rate to be the number of base-currency units for one unit of this currency. That is the usual reading of a buy and sell quote, and probably how the stored values are loaded, but it still has to be checked against real data before anyone relies on it. I put it in the documentation of Tasa_C, Tasa_V and Pk_Co_Mone so that the assumption is explicit and not buried in a multiplication.

The caller picks the value through a nested enum, TipoTasa, with Compra, Venta and Promedio. I considered choosing buy or sell from the direction of the conversion, but which one applies depends on who is buying, and the rate object does not know that. A boolean would leave no room for the midpoint and would read badly at the call site. I nest the enum inside the class because a type at namespace level could collide with a definition of the same name elsewhere in the program.

TieneTasa answers whether the requested value is usable, meaning strictly greater than zero, and Promedio needs both values. If only the buy value were loaded, averaging it with zero would halve the rate without any warning, so that case counts as missing. ObtenerTasa returns the value or throws an InvalidOperationException naming the currency, the kind of rate and the date. A screen can ask TieneTasa first and avoid the exception.

It would be tempting to expose the midpoint as a read-only property next to Tasa_C and Tasa_V. The deserialization constructor rules that out: it walks every public property of the type and calls SetValue on each one, and a property without a setter makes that call throw. A new property would also put a new name into what is read from the stream. So everything here is a method, and I leave a comment beside that loop to stop someone from tidying the methods into properties later.

With Tasa_C at 36.10 and Tasa_V at 36.50, today a caller gets those two numbers and nothing more. With the new methods, ConvertirAMonedaBase of 100 with Compra and two decimals gives 3610.00, and with Promedio it uses 36.30 and gives 3630.00. ConvertirDesdeMonedaBase of 1000 with Venta divides by 36.50 and gives 27.40.

For a conversion between two foreign currencies, ConvertirAMoneda takes the other TasaBO and a kind of rate for each side, since it is common to buy one currency and sell the other. With 100 units at a buy value of 36.10 and a destination whose sell value is 40, the base amount is 3610 and the result is 90.25. I accept TasaBO and not an interface, because the method needs ObtenerTasa on the destination and I do not want to widen a contract that other classes may implement.

That conversion must not round halfway. Take 0.01 units at a rate of 0.125, going to a currency quoted at 0.0025. The base amount is 0.00125 and the answer is 0.50, but chaining the two simpler methods with two decimals would round the base amount to 0.00 and return nothing. So the full-precision base amount goes straight into the division and only the result is rounded.

Rates from different days do not belong in one conversion, so ConvertirAMoneda rejects them with an ArgumentException. I compare only the date part of Pk_Fecha on both sides. The default constructor sets DateTime.Today, which is midnight, but a date assigned by a caller may carry a time, and two rates from the same day should still work together. A null destination raises ArgumentNullException.

All three conversions round with MidpointRounding.AwayFromZero. One unit at 0.125 with two decimals gives 0.13, where the framework default would give 0.12, and minus one unit gives -0.13, so a credit mirrors its original exactly. The caller supplies the decimals because base and foreign currencies may need different precision. A value outside what Math.Round allows for a decimal raises its own ArgumentOutOfRangeException, so I do not check it again.

I leave negative and zero rates assignable. Rejecting them in the setters would change what existing code can do with a half-filled object, and the constructor itself assigns zero. The check belongs where the rate is used. The conversions only read the fields, so they raise no notifications and do not alter the object.

Tests should pin down the three kinds of rate, both directions, and the cases above for halves, negative amounts and intermediate precision. They should also cover a new object failing with InvalidOperationException for each kind, Promedio failing with only one value loaded, two dates on the same day with different times being accepted, and different days being rejected. A last useful check is that the set of public properties on the type has not grown, since that is what the serialization loop depends on.

@@ -6,6 +6,9 @@
  * adds the row lists under the fixed keys "lista", "listacambio" and "lista_eliminados". The
  * deserialization constructor reads them back in that shape, and OnDeserialized then rewires
  * events for each restored row.
+ * The object also converts amounts with its own values: to the base currency, from it, and across
+ * to another currency quoted on the same day. These operations only read the rates; they are
+ * methods, not properties, so neither the table mapping nor the serialized shape includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Besides the table, Campo1 and Campo2 are declared as columns on the class itself, with no
-    /// property bound to them.
+    /// property bound to them. Tasa_C and Tasa_V are quoted as units of the base currency per unit
+    /// of Pk_Co_Mone, and every conversion in this class relies on that direction.
     /// </summary>
     [DatabaseTable("saTasa")]
     [DatabaseColumn("Campo1", ColumnDomain.VarChar, Size = 6, CRUD = 16)]
@@ -29,6 +33,29 @@
     [Serializable]
     public class TasaBO : TablaConRenglonesBO<TasaRenglonBO,ITasaRenglonBO>, ITasaBO
     {
+        #region Tipos
+        /// <summary>
+        /// Indica cuál de los valores de la tasa se usa en una conversión.
+        /// </summary>
+        public enum TipoTasa
+        {
+            /// <summary>
+            /// Valor de la compra (Tasa_C).
+            /// </summary>
+            Compra,
+
+            /// <summary>
+            /// Valor de la venta (Tasa_V).
+            /// </summary>
+            Venta,
+
+            /// <summary>
+            /// Punto medio entre la compra y la venta.
+            /// </summary>
+            Promedio
+        }
+        #endregion
+
         #region Variables
         private string _pk_Co_Mone;
         private DateTime _fecha;
@@ -40,7 +67,8 @@
         public TasaBO()
         {
             // DateTime.Today carries no time part, so the key date is midnight of the current day.
-            // The zero rates equal the field defaults and return without notifying.
+            // The zero rates equal the field defaults and return without notifying. Zero means
+            // that no rate has been loaded yet, and the conversions reject it.
             Pk_Fecha = DateTime.Today;
             Tasa_C = new decimal(0.0);
             Tasa_V = new decimal(0.0);
@@ -49,7 +77,8 @@
         public TasaBO(IPKTasaBO objPK_TasaBO)
         {
             // No defaults are applied here, so Pk_Fecha stays DateTime.MinValue unless the key
-            // copy sets it.
+            // copy sets it. The rates start at zero as well, so the object cannot convert amounts
+            // until they are assigned.
             base.ActualizarObjetoBaseDesdeObjeto(objPK_TasaBO);
         }
         #endregion
@@ -59,6 +88,9 @@
         /// <summary>
         /// Moneda del pais (Origen).
         /// </summary>
+        /// <remarks>
+        /// Es la moneda cuyas unidades se valoran con Tasa_C y Tasa_V.
+        /// </remarks>
         [DatabaseColumn("Co_MoneOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
         [DatabaseColumn("Co_Mone", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = 71)]
         public string Pk_Co_Mone
@@ -103,7 +135,8 @@
         }
 
         /// <summary>
-        /// Valor de la compra de la moneda.
+        /// Valor de la compra de la moneda, en unidades de la moneda base por cada unidad de
+        /// Pk_Co_Mone. Cero indica que no se ha cargado.
         /// </summary>
         [DatabaseColumn("Tasa_C", ColumnDomain.Decimal, Nullable = false)]
         public decimal Tasa_C
@@ -123,7 +156,8 @@
         }
 
         /// <summary>
-        /// Valor de la venta de la moneda.
+        /// Valor de la venta de la moneda, en unidades de la moneda base por cada unidad de
+        /// Pk_Co_Mone. Cero indica que no se ha cargado.
         /// </summary>
         [DatabaseColumn("Tasa_V", ColumnDomain.Decimal, Nullable = false)]
         public decimal Tasa_V
@@ -140,6 +174,87 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Tasa_V"));
                 }
             }
+        }
+        #endregion
+
+        #region Conversion de montos
+        /// <summary>
+        /// Indica si está cargado el valor que requiere el tipo de tasa. El promedio exige ambos valores.
+        /// </summary>
+        public bool TieneTasa(TipoTasa tipo)
+        {
+            switch (tipo)
+            {
+                case TipoTasa.Compra:
+                    return _tasa_C > 0;
+                case TipoTasa.Venta:
+                    return _tasa_V > 0;
+                case TipoTasa.Promedio:
+                    return _tasa_C > 0 && _tasa_V > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el valor de la tasa según el tipo indicado.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">El valor requerido no está cargado.</exception>
+        public decimal ObtenerTasa(TipoTasa tipo)
+        {
+            // A missing rate must not pass as a conversion to zero or as a division by zero.
+            if (!TieneTasa(tipo))
+                throw new InvalidOperationException(string.Format(
+                    "La moneda '{0}' no tiene tasa de tipo {1} para la fecha {2:d}.", Pk_Co_Mone, tipo, Pk_Fecha));
+
+            switch (tipo)
+            {
+                case TipoTasa.Compra:
+                    return _tasa_C;
+                case TipoTasa.Venta:
+                    return _tasa_V;
+                default:
+                    // Only Promedio gets here: TieneTasa throws for any undefined value.
+                    return (_tasa_C + _tasa_V) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Convierte un monto expresado en esta moneda a la moneda base.
+        /// </summary>
+        public decimal ConvertirAMonedaBase(decimal monto, TipoTasa tipo, int decimales)
+        {
+            return Math.Round(monto * ObtenerTasa(tipo), decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convierte un monto expresado en la moneda base a esta moneda.
+        /// </summary>
+        public decimal ConvertirDesdeMonedaBase(decimal monto, TipoTasa tipo, int decimales)
+        {
+            return Math.Round(monto / ObtenerTasa(tipo), decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convierte un monto expresado en esta moneda a la moneda de otra tasa del mismo día.
+        /// </summary>
+        /// <param name="monto">Monto en esta moneda.</param>
+        /// <param name="destino">Tasa de la moneda a la que se convierte.</param>
+        /// <param name="tipoOrigen">Valor que se toma de esta tasa.</param>
+        /// <param name="tipoDestino">Valor que se toma de la tasa destino.</param>
+        /// <param name="decimales">Decimales del resultado.</param>
+        public decimal ConvertirAMoneda(decimal monto, TasaBO destino, TipoTasa tipoOrigen, TipoTasa tipoDestino, int decimales)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+
+            // Only the day counts; a time part in either date does not make the rates incompatible.
+            if (Pk_Fecha.Date != destino.Pk_Fecha.Date)
+                throw new ArgumentException("Las tasas deben ser de la misma fecha.", "destino");
+
+            // The base amount keeps its full precision; only the final result is rounded.
+            decimal montoBase = monto * ObtenerTasa(tipoOrigen);
+            return Math.Round(montoBase / destino.ObtenerTasa(tipoDestino), decimales, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -152,6 +267,8 @@
             // GetObjectData; any name missing from the stream makes GetValue throw.
             IEnumerable<PropertyInfo> infoBo = this.GetType().GetProperties();
 
+            // SetValue throws for a property without a setter, so derived values such as the
+            // midpoint rate have to stay methods (see ObtenerTasa).
             foreach (PropertyInfo item in infoBo)
                 item.SetValue(this, info.GetValue(item.Name, item.PropertyType), null);
 
